A configuration value can use %ChatApplicationUrl%, but the placeholder is only expanded when the same value also contains %KcsApplicationUrl%, and only when it is written entirely in upper case. A setting that points only at the chat application therefore reaches its consumer with the raw placeholder in it. Please make the chat placeholder work on its own and in any casing, as the KCS placeholder already does. A chat URL that becomes available late should still be picked up, and it should be looked up only for values that use it. With no chat URL configured, the placeholder should stay as it is.

ParseApplicationEnvironmentVariable decides everything on one condition: the value, upper-cased, must contain "%KCSAPPLICATIONURL%". All handling of "%CHATAPPLICATIONURL%" sits inside that block, so a value that mentions only the chat application skips it and comes back unchanged. The two placeholders look like equals to whoever fills in a setting, but the chat one only works as a companion of the other.

There are two further gaps inside the block. The chat replacement uses plain string.Replace, which is case-sensitive, so "%ChatApplicationUrl%" is left alone even next to a KCS placeholder. The chat URL is also fetched only in the branch that runs while ApplicationUrl is still empty. If the KCS URL is found there but the chat URL comes back empty, every later value takes the fast path. That path only checks the cached chat URL and never asks for it again.

Widening the outer condition to accept either placeholder would not be enough. With a cached KCS URL, a chat-only value would enter the fast path and still find no chat URL if none had been cached. I would also have to repeat the lookup in both branches. The two placeholders have separate cached values, so I prefer two consecutive steps: the existing block handles only the KCS URL, and a second block after it handles only the chat URL. The second block reads ChatApplicationUrl first, calls GetApplicationSetting only if that is empty, and stores only a nonempty answer, which is how the KCS URL is already treated.

Take the value "%CHATAPPLICATIONURL%/widget" with a chat URL of "chat-root". Today the outer condition is false and the result is "%CHATAPPLICATIONURL%/widget". With the separate step it becomes "chat-root/widget". For "%KCSAPPLICATIONURL%/a;%ChatApplicationUrl%/b" with a KCS URL of "kcs-root", today's result is "kcs-root/a;%ChatApplicationUrl%/b", because the mixed-case text does not match the ordinal Replace. Afterwards it is "kcs-root/a;chat-root/b".

The chat step has to test parsedValue rather than value. Today the chat replacement runs on the text that the KCS replacement has produced, so a KCS URL that itself carried the chat placeholder would be expanded. Testing parsedValue keeps that order and that result. It also keeps the case where the KCS lookup is empty: that placeholder stays in the text, and the chat placeholder is still replaced. The null-or-empty test has to be repeated in front of ToUpperInvariant, since null values pass through this method unchanged. If the chat lookup returns nothing, parsedValue is left alone, so the placeholder survives as it does now, and the next value that needs it tries the lookup again.

The number of lookups shifts a little. Today the slow branch fetches the chat URL for every value with a KCS placeholder, whether or not the value mentions chat. Afterwards only values with the chat placeholder cause that call, and once a nonempty answer is stored there are no more. A side effect is that ChatApplicationUrl is no longer filled in by a value that uses only the KCS placeholder. Probably nothing else depends on being primed that way, but other readers of that static property still have to be checked. Conversely, a chat-only value can now trigger a lookup where none happened before, so a failure in GetApplicationSetting would surface there just as it does for the KCS URL.

Other parts of the program read settings such as DEFAULTEFORMURL through GetHandlerSettingByKey, and those values probably pass through this expansion. They keep their current text unless they contain a chat placeholder that was previously left unexpanded. The method's documentation and several inline comments describe the old coupling, including the remark that both lookups are repeated, so they have to be brought in line.

Tests should pin down a chat-only value, a mixed-case chat placeholder beside a KCS one, and a value with neither. They should also cover a KCS URL that is already cached while the chat URL is not, first with an empty chat lookup and then with a nonempty one. The first call must leave the chat placeholder in place, and the second must expand it. The static properties need resetting between cases, because they outlive a single call.

@@ -101,11 +101,13 @@
 
         /// <summary>
         /// Parse the value to check if its application environment variable or not.
-        /// This will parse string in the pattern %KcsApplicationUrl% to variable upper case.
+        /// This will replace the patterns %KcsApplicationUrl% and %ChatApplicationUrl% with the
+        /// matching application URL. Each pattern works on its own and its casing is ignored.
+        /// A pattern whose URL is not configured stays in the value.
         /// It will return the input value as it is in other cases.
         /// </summary>
         /// <param name="value">value</param>       
-        /// <returns>If value contains environment variable %KcsApplicationUrl% then will return the parsed value else will return input value.</returns>
+        /// <returns>If value contains environment variable %KcsApplicationUrl% or %ChatApplicationUrl% then will return the parsed value else will return input value.</returns>
         private static string ParseApplicationEnvironmentVariable(string value)
         {
             string parsedValue = value;
@@ -113,25 +115,17 @@
             // so "%kcsApplicationUrl%/x" is replaced as well.
             if (!string.IsNullOrEmpty(value) && value.ToUpperInvariant().Contains("%KCSAPPLICATIONURL%"))
             {
-                // The URL is cached in a static on first lookup. After that the fast path
-                // replaces "%CHATAPPLICATIONURL%" from the cached chat URL as well.
+                // The URL is cached in a static on first lookup. After that the fast path is used.
                 if (!string.IsNullOrEmpty(ApplicationSettings.EnvironmentVariable.ApplicationUrl))
                 {
                     // Example: with a cached URL, "%kcsapplicationurl%/api" matches despite its
                     // case and becomes the URL followed by "/api".
                     parsedValue = ReplaceIgnoreCase(value, "%KCSAPPLICATIONURL%", ApplicationSettings.EnvironmentVariable.ApplicationUrl);
-                    if (!string.IsNullOrEmpty(ApplicationSettings.EnvironmentVariable.ChatApplicationUrl))
-                    {
-                        // Unlike the KCS placeholder, this Replace is ordinal and case-sensitive,
-                        // so only the exact upper-case "%CHATAPPLICATIONURL%" is replaced, and
-                        // only in values that also contain the KCS placeholder.
-                        parsedValue = parsedValue.Replace("%CHATAPPLICATIONURL%", ApplicationSettings.EnvironmentVariable.ChatApplicationUrl);
-                    }
                 }
                 else
                 {
                     // Runs whenever no KCS URL has been cached yet, so until a nonempty one comes
-                    // back every matching value repeats both lookups.
+                    // back every matching value repeats the lookup.
                     using (ApplicationSettings applicationSettings = new ApplicationSettings())
                     {
                         //still have to fetch from the API.
@@ -145,20 +139,36 @@
                             // runs.
                             ApplicationSettings.EnvironmentVariable.ApplicationUrl = applicationUrl;
                         }
-
-                        // The chat URL is cached only here. If it was empty when the KCS URL was
-                        // first cached, the fast path never asks for it again and leaves the chat
-                        // placeholder in place.
-                        string chatApplicationUrl = applicationSettings.GetApplicationSetting("ChatApplicationUrl");
+                    }
+                }
+            }
+
+            // The chat placeholder does not depend on the KCS one. parsedValue is checked instead
+            // of value, so the result of the KCS replacement above is kept and expanded further.
+            if (!string.IsNullOrEmpty(parsedValue) && parsedValue.ToUpperInvariant().Contains("%CHATAPPLICATIONURL%"))
+            {
+                string chatApplicationUrl = ApplicationSettings.EnvironmentVariable.ChatApplicationUrl;
+                if (string.IsNullOrEmpty(chatApplicationUrl))
+                {
+                    // Only a nonempty URL is cached, so an empty answer is asked for again by the
+                    // next value that contains the chat placeholder.
+                    using (ApplicationSettings applicationSettings = new ApplicationSettings())
+                    {
+                        chatApplicationUrl = applicationSettings.GetApplicationSetting("ChatApplicationUrl");
                         if (!string.IsNullOrEmpty(chatApplicationUrl))
                         {
-                            parsedValue = parsedValue.Replace("%CHATAPPLICATIONURL%", chatApplicationUrl);
                             ApplicationSettings.EnvironmentVariable.ChatApplicationUrl = chatApplicationUrl;
                         }
                     }
                 }
-            }
-            // Values without the placeholder, including null and empty ones, come back unchanged.
+
+                // Without a chat URL the placeholder stays in the value.
+                if (!string.IsNullOrEmpty(chatApplicationUrl))
+                {
+                    parsedValue = ReplaceIgnoreCase(parsedValue, "%CHATAPPLICATIONURL%", chatApplicationUrl);
+                }
+            }
+            // Values without either placeholder, including null and empty ones, come back unchanged.
             return parsedValue;
         }
 
